The work area's busy cover only knows whether something is loading, never what. The loading notification already hands over a text for each load, but the area turns it into a bare on/off flag and drops the text. A user who waits on a slow page or a module switch sees a blank overlay with no hint of what is happening. The area should keep the text of the current load so the overlay can show it. Callers should also be able to pass such a text when they cover the area. The text must disappear once the area is no longer busy.

Today the control has one busy state, the `IsBusy` dependency property. Two things drive it. The constructor subscribes to `LoadingApi.Changed` and sets `IsBusy = text != null` on the dispatcher. `SetBusy()` sets `IsBusy = true`. The view model in the program also calls `SetBusy()` on the control and later writes `IsBusy = false` directly. The `text` that `LoadingApi.Changed` delivers is used only for its null test and is then thrown away. Nothing in the control holds it, so whatever overlay is bound to the control has only a boolean to show.

The fix is to keep that text next to the flag as a second dependency property, `BusyText`. Its metadata mirrors `IsBusy`'s, with a default of null. A dependency property, not a plain CLR property, is the natural fit here. `IsBusy` is already one, so the overlay probably binds to it from the markup. A binding to the new text then works the same way and gets change notification for free.

Clearing the text needs care. I cannot count on every path to go through a method of mine. The view model ends a busy phase by writing `IsBusy = false` straight to the property. If I cleared the text only inside a helper, the overlay would keep a stale text after that write, and would show it again the next time something covers the area without a text. So I give `IsBusyProperty` a property-changed callback, `OnIsBusyChanged`. It calls `ClearValue(BusyTextProperty)` whenever the new value is false. Whoever turns busy off, the text goes with it. `ClearValue` rather than setting null keeps the property at its metadata default and leaves no local value behind.

For the way in, I keep `SetBusy()` and add a `SetBusy(string text)` overload that stores the text and then sets `IsBusy = true`. The parameterless one forwards with null. Changing `SetBusy()` to take an optional parameter would keep the caller's source compiling too. An explicit overload, though, leaves the existing method signature untouched, which is the safer choice for a public member other code already calls. The order of the two assignments matters a little. Setting the text first means the overlay never shows the cover without its text for a moment.

The `LoadingApi.Changed` handler then only has to forward its text to a small private `ShowLoading` that runs on the UI thread through the existing `Dispatcher.BeginInvoke`. A null text sets `IsBusy = false`, which goes through the callback and clears the text. Any other text goes through `SetBusy(text)`. The busy flag ends up exactly as `text != null` made it before, so nothing changes for code that only looks at `IsBusy`.

Some edge cases follow from this. If one load replaces another while the area is still busy, say "A" then "B", `IsBusy` stays true and the callback does not fire. `BusyText` simply moves from "A" to "B", which is what the overlay should show. An empty string from `LoadingApi` still counts as busy, as it did before, and leaves `BusyText` at "". The parameterless `SetBusy()` now also resets the text to null. That is right, because a caller that gives no text should not inherit the text of an earlier load. Setting `IsBusy = false` while it is already false fires no callback, but in that state the text has already been cleared, unless someone wrote `BusyText` by hand while idle, which is their choice. I do not run the text through `LanguageHelper` the way `ShowModule` does for module names. The loading text probably arrives ready to show, and turning a literal into a lookup key would be a guess.

As a worked example, take `LoadingApi` raising "Loading print data" and later null. Today the first call gives `IsBusy` true and nothing else, and the second gives false. With the change, the first gives `BusyText` "Loading print data" and `IsBusy` true. The second gives `IsBusy` false, and the callback resets `BusyText` to null. Now take the view model calling `SetBusy()` and then `IsBusy = false`. Before, that gave true and then false. Now it gives `BusyText` null with `IsBusy` true, and then false with `BusyText` still null.

The file's header comment describes `IsBusy` and `LoadingApi`. It gains a sentence saying that the area also keeps the text of the current load and drops it when it stops being busy. The markup that draws the overlay can bind to `BusyText` afterwards. That is a separate concern, and the control works unchanged if nothing binds to it yet. No existing member is renamed and no default changes. The view model's calls to `SetBusy()` and its direct `IsBusy = false` assignment compile and behave as before.

A test should pin down four things. After `SetBusy("x")`, `IsBusy` is true and `BusyText` is "x". After setting `IsBusy = false` directly, `BusyText` is null. `SetBusy()` after an earlier `SetBusy("x")` leaves `BusyText` null. A change of text while busy updates `BusyText` without touching `IsBusy`.

@@ -4,7 +4,8 @@
  * view (the areas add themselves as they are joined); a module with no area yet shows its name's
  * language text. The area is also the host of the page navigation (NavigationService: pages
  * pushed over a module's view and back). IsBusy covers the area while a module is being switched
- * or a page loads (LoadingApi).
+ * or a page loads (LoadingApi); BusyText carries the text of the current load so the overlay can
+ * say what it waits for, and is cleared whenever IsBusy goes back to false.
  */
 using Common.UIFrame.Control;
 using Common.UIFrame.Flow;
@@ -21,7 +22,11 @@
     public partial class MainViewCtrl : UserControl
     {
         public static readonly DependencyProperty IsBusyProperty =
-            DependencyProperty.Register("IsBusy", typeof(bool), typeof(MainViewCtrl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsBusy", typeof(bool), typeof(MainViewCtrl), new PropertyMetadata(false, OnIsBusyChanged));
+
+        /// <summary>Text of what the area is waiting for while IsBusy; null when nothing is given.</summary>
+        public static readonly DependencyProperty BusyTextProperty =
+            DependencyProperty.Register("BusyText", typeof(string), typeof(MainViewCtrl), new PropertyMetadata(null));
 
         /// <summary>ModuleName → builds the view shown for that module.</summary>
         public static Dictionary<string, Func<ModuleItemEx, object>> Areas { get; } = new Dictionary<string, Func<ModuleItemEx, object>>();
@@ -36,7 +41,7 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             NavigationService.Current.Host = page => Dispatcher.Invoke(() => AreaRegion.Content = page);
-            LoadingApi.Changed += text => Dispatcher.BeginInvoke(new Action(() => IsBusy = text != null));
+            LoadingApi.Changed += text => Dispatcher.BeginInvoke(new Action(() => ShowLoading(text)));
         }
 
         public bool IsBusy
@@ -45,8 +50,21 @@
             set => SetValue(IsBusyProperty, value);
         }
 
+        public string BusyText
+        {
+            get => (string)GetValue(BusyTextProperty);
+            set => SetValue(BusyTextProperty, value);
+        }
+
         public void SetBusy()
         {
+            SetBusy(null);
+        }
+
+        /// <summary>Covers the area and shows <paramref name="text"/> on the busy overlay.</summary>
+        public void SetBusy(string text)
+        {
+            BusyText = text;
             IsBusy = true;
         }
 
@@ -77,5 +95,19 @@
                 AreaRegion.Content = new TextBlock { Text = LanguageResource.LanguageHelper.GetString(item.ToString()), FontSize = 20, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             NavigationService.Current.Reset(AreaRegion.Content);
         }
+
+        private void ShowLoading(string text)
+        {
+            if (text == null)
+                IsBusy = false;
+            else
+                SetBusy(text);
+        }
+
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                d.ClearValue(BusyTextProperty);
+        }
     }
 }
